After a full update of the data editing view model, the action list is rebuilt from the config alone, although a rule may still be selected in the rule editor. Selecting a rule, or refreshing only the action list, does take the selected rule into account. The action list should match the editor's selected rule after every kind of refresh, so users do not see actions that belong to something else.

There are three places where the action list gets rebuilt, and they do not agree. The rule handler and `UpdateActionList` both call `ActionListViewModel.Update` with `_config` and `RuleEditViewModel.SelectedRule`. The full update, which ends by reattaching the editor handlers and then refreshing the list, calls the overload that takes only `_config`. Nothing at that point tells the list which rule the editor has selected, so whether the two match afterwards depends on what that shorter overload assumes. It probably falls back to a default list, though that still has to be checked in the action list class.

Suppose the advanced editor is showing and rule A is its `SelectedRule`. A rule event whose `ConfigRule` is `Selected` gives the list `(_config, A)`, and so does `UpdateActionList`. A full update in the same state gives it `(_config)`, and A is never mentioned. With the new lines all three give it `(_config, A)`. If the selection has moved to rule B by the time the refresh runs, all three give `(_config, B)`, because the property is read at the moment of the refresh and not remembered from earlier.

The smallest fix would be to add the second argument in the full update and leave the rest alone. I prefer to have one private method do the detach, rebuild, notify and reattach, and let all three paths use it. The same four steps are written out in the handler and in `UpdateActionList`, and the full update has its own variation of them, which is how the argument came to be missing in one place. Raising a synthetic rule event from the full update would also refresh the list, but any kind other than `Selected` would then be raised onward, and the owner, which listens to rule events, has no reason to hear about a rule change that did not happen.

The shared method detaches `OnActionChangeEvent` before it rebuilds the list. In the full update that handler should already be detached by then, and removing a handler that is not attached does nothing in C#, so the extra step is harmless and one subscription is restored at the end. The refresh stays after the editor handlers are reattached, and the property notification still comes between the rebuild and the reattachment. The rule handler keeps its check on `ConfigRule`, so a `Selected` event still refreshes only the list. When nothing is selected, the full update now passes on whatever `SelectedRule` holds, exactly as the other two paths do without any check; the two-argument overload probably copes with that, but I want to confirm it, especially for the basic editor.

A test should select a rule in the advanced editor, run a full update, and compare the action list with the one `UpdateActionList` produces for the same config and selection. A second case should run a full update with no selection. A third should raise one action event from the list after several refreshes of each kind and expect it to be forwarded exactly once.

@@ -90,9 +90,8 @@
             this._advancedViewModel.ActionChangeEvent += OnActionChangeEvent;
             this._advancedViewModel.RuleChangeEvent += OnRuleChagneEvent;
 
-            this.ActionListViewModel.Update(this._config);
-            this.NotifyPropertyChanged("ActionListViewModel");
-            this.ActionListViewModel.ActionChangeEvent += OnActionChangeEvent;
+            // The editors are up to date by now, so SelectedRule is the rule the list has to match.
+            this.RefreshActionList();
         }
 
         private void OnActionChangeEvent(object sender, DataEditingActionEventArgs e)
@@ -102,12 +101,7 @@
 
         private void OnRuleChagneEvent(object sender, DataEditingRuleEventArgs e)
         {
-            // The action list is detached while it is rebuilt for the current editor's
-            // SelectedRule, so events raised by that rebuild are not forwarded.
-            this.ActionListViewModel.ActionChangeEvent -= OnActionChangeEvent;
-            this.ActionListViewModel.Update(this._config, this.RuleEditViewModel.SelectedRule);
-            this.NotifyPropertyChanged("ActionListViewModel");
-            this.ActionListViewModel.ActionChangeEvent += OnActionChangeEvent;
+            this.RefreshActionList();
             // A rule event whose ConfigRule is Selected only refreshes the action list; every
             // other kind is also raised onward.
             if (e.ConfigRule != ConfigRuleType.Selected)
@@ -155,7 +149,18 @@
         internal void UpdateActionList(DataEditingOptionsConfig config)
         {
             this._config = config;
-            ActionListViewModel.ActionChangeEvent -= OnActionChangeEvent;
+            this.RefreshActionList();
+        }
+
+        /// <summary>
+        /// Rebuilds the action list from the current config for the rule selected in the current
+        /// editor. Every refresh of the list goes through here, so it always follows SelectedRule.
+        /// </summary>
+        private void RefreshActionList()
+        {
+            // The action list is detached while it is rebuilt, so events raised by that rebuild
+            // are not forwarded.
+            this.ActionListViewModel.ActionChangeEvent -= OnActionChangeEvent;
             this.ActionListViewModel.Update(this._config, this.RuleEditViewModel.SelectedRule);
             this.NotifyPropertyChanged("ActionListViewModel");
             this.ActionListViewModel.ActionChangeEvent += OnActionChangeEvent;
